The 5.5.15 check tests all preconditions of a clause rule before looking at what the rule demands. Rules that state no door-to-exit distance, or one no longer than a distance already accepted, still pay for that full condition check although they cannot alter the limits. Avoid this wasted work so the check runs faster on large models, with the same limits and findings.

For each rule found for the clause, the callback walks the If conditions first, and only when all of them hold does it go through the Then rows. The conditions are probably the expensive half, since testing one most likely means querying the building model, while a Then row only needs a few name comparisons and one text parse. The order is therefore the wrong way round: a rule whose Then part holds no usable distance is fully tested and then contributes nothing, and so is a rule whose distance is shorter than one already taken.

I read the distance first. A short pass over Then.Values computes ruleDistance, the largest length the rule states from 疏散门 to 最近安全出口, and the callback returns at once if that is not above largestDistance. This relies on the limits being the largest table value scaled by factors that depend only on the building, not on the rule, which the work on the Then rows has to keep true. With positive fixed factors, a smaller or equal distance can never raise any limit, so skipping its conditions loses nothing.

Take two rules stating 40 m and then 30 m, both with conditions that hold. At present both sets of conditions are tested. With the new order the first rule gives 40 against 0, is tested, and sets largestDistance to 40; the second gives 30 against 40 and returns before any condition is touched. A rule without a distance gives 0 against 0 and also returns early. If the rules come as 30 m and then 40 m, both are still tested, so the gain depends on the order of the rules, but no order needs more condition checks than today.

The one trap is when to record the distance. If the 40 m rule fails a condition, it must not block the 30 m rule, so largestDistance is assigned only after the condition loop has finished without returning. I leave the existing loop over Then.Values as it is and accept that a surviving rule has its rows read twice. Collapsing the two passes would mean restructuring the limit calculation for a small saving, whereas the early return removes whole condition checks. Calling the condition check lazily from inside that loop would avoid the second read, but it would also need a flag to keep several rows from testing the same conditions again.

Two things still have to be checked: that CheckLorRSlots leaves nothing behind that later rules or the Then rows depend on, and that Then rows can be read safely for rules whose conditions fail, since that now happens. The chained comparisons stop at the first mismatch, which keeps that reading small. Tests should pin down identical limits for ascending and descending rule orders, a failing longer rule followed by a valid shorter one, and a rule with no distance, ideally counting condition checks too.

@@ -65,9 +65,31 @@
             // （3） 建筑高度不大于150m的高层病房楼
             // （4） 高层办公楼
 
+            // The largest distance among the rules whose conditions have all held so far.
+            double largestDistance = 0;
+
             "直通疏散走道的疏散门至最近安全出口的直线距离不应大于表5.5.15的规定".SearchClauseByRule(
                 (If, Then, IsAct) =>
                 {
+                    // The rule's own distance is read before its conditions are tested. The scaling
+                    // depends only on the building, so a rule that does not exceed the largest
+                    // distance so far cannot raise any limit and its conditions need no test.
+                    double ruleDistance = 0;
+                    foreach (var lor in Then.Values)
+                    {
+                        if (lor.Left is EOS eosRow &&
+                            (lor as LOR).Right is AttributeValue rowValue &&
+                            eosRow.Entity.GetMainEntity() == RuleDicUtils.疏散门 &&
+                            eosRow.Op.Name == "至...直线距离" &&
+                            eosRow.SubEntity.GetMainEntity() == RuleDicUtils.最近安全出口 &&
+                            TextValueParser.Instance.TryParse(rowValue.Name + rowValue.Unit, MeasureType.Length, 1, out double rowDistance))
+                        {
+                            ruleDistance = Math.Max(rowDistance, ruleDistance);
+                        }
+                    }
+                    if (ruleDistance <= largestDistance)
+                        return;
+
                     // The door-to-nearest-exit distance and door-in-room conditions are skipped
                     // because they describe the target, not a precondition. Any other condition
                     // that fails ends the callback for this rule, so its Then rows add nothing.
@@ -93,6 +115,10 @@
                             // 该if中的关系不满足的话，发生在该if下的目的查询都不会执行
                             return;
                     }
+
+                    // All conditions hold, so from here on a rule has to exceed this distance. A rule
+                    // that failed above must not be recorded, or it would hide a shorter valid one.
+                    largestDistance = ruleDistance;
 
                     // 确认要满足的子项For规则：疏散门 直通  直通疏散走道
                     foreach (var lor in Then.Values)
